Moving streets fade their two ghost lines (pose A and pose B) in gently when the lines become visible, but hiding the lines switches the ghosts off in a single frame. The appearance is soft and the disappearance is abrupt, which looks inconsistent.

Hiding should let the ghosts ease down to nothing at the same pace as the fade-in, and only then switch them off. The base line and the dashed body line should still hide at once. If the street is shown again while the ghosts are still fading out, they should climb back from their current alpha instead of flashing to zero.

The ghost lines only ever move one way today. `UpdateBodyLineGhostAlphas` runs every fixed step and compares `bodyLineGhostsAlpha` against the constant `BODY_LINE_GHOST_ALPHA_TARGET` of 0.25. Each step it closes 1/40 of the gap, scaled by `Time.deltaTime * GameVisualProperties.WorldTimeScaleFixed`. `SetAllLinesActive` resets the alpha to 0 on a hidden-to-shown change, so the ghosts fade in. For `_isActive == false` it sets `IsVisible` to false on both ghosts, the dashed line and, through the base call, probably the body sprite, all in the same call. There is no path that brings the alpha down. That asymmetry is the whole problem.

Hiding also leaves the easing running. After a hide the alpha keeps creeping toward 0.25 on invisible lines and calls `UpdateLineColors` every step until it settles. Nobody sees that work.

The fix needs the target to vary. I'm adding a field `bodyLineGhostsAlphaTarget`, initialised to `BODY_LINE_GHOST_ALPHA_TARGET` so a fresh body behaves as it does now. I'm also adding a flag `areGhostLinesFadingOut`. The easing compares against the field and moves toward it instead of the constant. Showing sets the field back to 0.25. Hiding sets it to 0 and raises the flag, but leaves the ghosts visible. When the alpha reaches 0 while the flag is up, the ghosts are switched off and the flag cleared.

I considered a separate timer or a linear fade-out. Both would give hiding a different feel from showing, and they would duplicate the easing that already exists. Reusing the same step formula keeps the two directions symmetric and keeps the changes local. The base line and `dl_bodyDashedLine` still hide at once, because only the ghosts fade in today and only they should fade out. That keeps the feature narrow.

There is a numerical trap at zero. The existing snap uses `Mathf.Approximately`, whose tolerance scales with the larger magnitude of its arguments. Against 0.25 the tolerance is about 2.5e-7, and the float naturally settles there. Against 0 the tolerance collapses to a few multiples of `float.Epsilon`. Meanwhile each step removes only a tiny fraction of an already tiny value. Once the alpha is deep in denormals, the product can round to 0, and the alpha would then stop just above zero forever. The ghosts would never be switched off.

So fading out needs an explicit floor. I'm adding `BODY_LINE_GHOST_ALPHA_HIDE_THRESHOLD` of 0.005, well below anything visible on a line already drawn at most at 0.25. It sits in an `else if` after the `Approximately` snap. While the flag is up and the alpha drops under it, the alpha snaps to exactly 0. `UpdateLineColors` still runs afterwards, so the lines are painted fully transparent before being hidden.

The hide check sits outside the `!=` block. That covers a hide issued when the alpha is already exactly 0, for example right after a show. The easing block is skipped because alpha equals target, yet the ghosts still get hidden on the next step.

Showing during a fade-out is the other edge case. The reset to 0 keeps its existing condition: `dl_bodyLineGhostA` must not be visible. During a fade-out ghost A is still visible, so no reset happens. The target goes back to 0.25, the flag is cleared, and the alpha climbs from wherever it was. Say a hide drops the alpha to 0.1 and a show follows before it reaches the threshold. The ghosts then rise from 0.1 to 0.25 with no flash. After a fade-out has finished, ghost A is invisible again and the old restart from 0 applies unchanged. Repeated hides are harmless: the branch only runs while ghost A is visible, so hiding already-hidden ghosts does nothing. Repeated shows of shown lines only re-set the target they already have.

A worked example shows the difference. I take the product `Time.deltaTime * WorldTimeScaleFixed` to be 1 purely for illustration. Start at alpha 0.25 with ghosts shown, then call `SetAllLinesActive(false)`. Today the ghosts disappear in that call, and the alpha stays at 0.25. With the change the ghosts stay up. The next step gives 0.25 − 0.25/40 = 0.24375 and the one after about 0.2377, each followed by a recolour. The decay continues until the alpha passes under 0.005, then it snaps to 0 and both ghosts are hidden. From then on alpha equals target, so the easing block stops recolouring.

How long this takes depends on `WorldTimeScaleFixed`, which is defined elsewhere. The fade-out probably lasts about as long as the fade-in, since it reuses the same rate. A quick look in play mode is still worthwhile.

The ghost toggling now happens in two places, the show branch and the end of a fade-out. I'm pulling it into a small private `SetGhostLinesVisible` so both ghosts always change together. I'm rewriting the comment in `SetAllLinesActive`, and I'm updating the file header, which says the alpha eases toward 0.25 and would otherwise be false. The comment above the easing step now speaks of the current target rather than 0.25. Nothing public changes. `Vibrate`, the vibration countdown, `UpdateLinePoints` and the colour logic are untouched, and the `Vibrate(0.3f)` call from the street keeps working as before.

One assumption needs checking. While the ghosts fade out, `FixedUpdate` must keep running. That holds if the base `SetAllLinesActive` only toggles renderers, which is probably the case. If it disabled the whole GameObject, the fade would freeze until the next show. The show branch would then continue from the frozen alpha, which is at least still correct. A play-mode test should pin down four things. Ghosts stay visible right after a hide and vanish once the alpha hits 0. Base and dashed lines vanish at once. A show mid-fade resumes from the current alpha rather than 0. A show after a completed fade-out restarts from 0 as before.

@@ -1,9 +1,10 @@
 /*
  * Draws a moving street: the base body line, a dashed line along the displayed segment, and two
  * faint dashed ghost lines marking pose A and pose B. Each fixed step eases the ghost alpha toward
- * 0.25, and the fade restarts from 0 when the lines become visible again. Colours come from the
- * street's channel. Vibrate starts a countdown that FixedUpdate uses to shake the displayed
- * endpoints sideways until it runs out.
+ * its current target: 0.25 while the lines are shown, 0 while they are being hidden. The fade-in
+ * restarts from 0 when the lines become visible again, and hiding lets the ghosts fade out before
+ * they are switched off. Colours come from the street's channel. Vibrate starts a countdown that
+ * FixedUpdate uses to shake the displayed endpoints sideways until it runs out.
  */
 using UnityEngine;
 
@@ -17,11 +18,23 @@
 	[SerializeField] private ParticleSystem endPointParticleSystemEnd;
 
 	private const float BODY_LINE_GHOST_ALPHA_TARGET = 0.25f;
+	/// <summary>
+	/// Below this alpha a fading-out ghost pair counts as gone: the alpha snaps to 0 and the lines are hidden.
+	/// </summary>
+	private const float BODY_LINE_GHOST_ALPHA_HIDE_THRESHOLD = 0.005f;
 	
 	private const float DASH_SIZE_BODY_DASHES = 8f;
 	private const float DASH_SIZE_GHOST_LINES = 7f;
 
 	private float bodyLineGhostsAlpha = 0f;
+	/// <summary>
+	/// The alpha the ghosts currently ease toward: BODY_LINE_GHOST_ALPHA_TARGET while shown, 0 while fading out.
+	/// </summary>
+	private float bodyLineGhostsAlphaTarget = BODY_LINE_GHOST_ALPHA_TARGET;
+	/// <summary>
+	/// True between a hide request and the moment the faded ghosts are actually switched off.
+	/// </summary>
+	private bool areGhostLinesFadingOut = false;
 	private MovingStreet movingStreetRef;
 
 	/// <summary>
@@ -70,26 +83,49 @@
 	}
 
 	private void UpdateBodyLineGhostAlphas () {
-		if (bodyLineGhostsAlpha != BODY_LINE_GHOST_ALPHA_TARGET) {
-			// Each step closes 1/40 of the gap, scaled by deltaTime and WorldTimeScaleFixed. The
-			// Approximately snap lets the check above stop the recolouring.
-			bodyLineGhostsAlpha += (BODY_LINE_GHOST_ALPHA_TARGET - bodyLineGhostsAlpha) / 40f * (Time.deltaTime * GameVisualProperties.WorldTimeScaleFixed);
-			if (Mathf.Approximately (bodyLineGhostsAlpha, BODY_LINE_GHOST_ALPHA_TARGET)) {
-				bodyLineGhostsAlpha = BODY_LINE_GHOST_ALPHA_TARGET;
+		if (bodyLineGhostsAlpha != bodyLineGhostsAlphaTarget) {
+			// Each step closes 1/40 of the gap to the current target, scaled by deltaTime and
+			// WorldTimeScaleFixed. The Approximately snap lets the check above stop the recolouring.
+			bodyLineGhostsAlpha += (bodyLineGhostsAlphaTarget - bodyLineGhostsAlpha) / 40f * (Time.deltaTime * GameVisualProperties.WorldTimeScaleFixed);
+			if (Mathf.Approximately (bodyLineGhostsAlpha, bodyLineGhostsAlphaTarget)) {
+				bodyLineGhostsAlpha = bodyLineGhostsAlphaTarget;
+			} else if (areGhostLinesFadingOut && bodyLineGhostsAlpha < BODY_LINE_GHOST_ALPHA_HIDE_THRESHOLD) {
+				// Approximately barely tolerates anything around 0, so a fade-out snaps at a small
+				// threshold instead; otherwise the alpha would creep toward 0 without reaching it.
+				bodyLineGhostsAlpha = 0f;
 			}
 			UpdateLineColors ();
+		}
+		// Once a fade-out has reached 0 the ghosts are actually switched off.
+		if (areGhostLinesFadingOut && bodyLineGhostsAlpha == 0f) {
+			areGhostLinesFadingOut = false;
+			SetGhostLinesVisible (false);
 		}
 	}
 	
 	protected override void SetAllLinesActive(bool _isActive){
-		// Checks visibility on ghost A alone; the fade restarts only on a hidden-to-shown change.
-		if (!dl_bodyLineGhostA.IsVisible && _isActive){
-			bodyLineGhostsAlpha = 0;
+		if (_isActive){
+			// Checks visibility on ghost A alone; the fade restarts from 0 only on a hidden-to-shown
+			// change. Ghosts still fading out stay visible, so they climb back from their current alpha.
+			if (!dl_bodyLineGhostA.IsVisible){
+				bodyLineGhostsAlpha = 0;
+			}
+			areGhostLinesFadingOut = false;
+			bodyLineGhostsAlphaTarget = BODY_LINE_GHOST_ALPHA_TARGET;
+			SetGhostLinesVisible (true);
+		} else if (dl_bodyLineGhostA.IsVisible){
+			// The ghosts stay visible and ease toward 0; UpdateBodyLineGhostAlphas hides them once
+			// the alpha gets there.
+			areGhostLinesFadingOut = true;
+			bodyLineGhostsAlphaTarget = 0f;
 		}
-		dl_bodyLineGhostA.IsVisible = _isActive;
-		dl_bodyLineGhostB.IsVisible = _isActive;
 		dl_bodyDashedLine.IsVisible = _isActive;
 		base.SetAllLinesActive (_isActive);
+	}
+
+	private void SetGhostLinesVisible (bool _isVisible){
+		dl_bodyLineGhostA.IsVisible = _isVisible;
+		dl_bodyLineGhostB.IsVisible = _isVisible;
 	}
 
 	protected override void UpdateLinePoints () {
